The odd-HP spell tile spells out the same things several times over. The rule for which enemies it hits is written once when targets are collected and again, in inverted form, when they are zapped. The code that puts a label above an enemy appears twice, and so does the lookup of the camera's follow script, many times. Anyone adjusting the rule or the label must find every copy, and a miss would make the offer and the effect disagree. Please state each of these once. Targets, labels, camera movement and chat choices must stay exactly as they are.

The spell decides twice whether an enemy is a target. In onChat the loop skips anything without the DungeonTile.ENEMY type and then accepts an enemy when enemy.hp % 2 != 0. In destroyAllOdd the loop makes the same type check and then skips when enemy.hp % 2 == 0. These are one rule written in opposite directions. They agree today, but nothing ties them together. If someone changed only the first, the player could be offered a spell that then passes over some of the enemies it counted.

The second check is not redundant, so I don't want to drop it. The coroutine waits timeBetweenZaps * 2 before it starts and timeBetweenZaps after each zap, and an enemy may change type or HP in that time. What should go is the second spelling of the rule, not the second evaluation. A small predicate, isOddEnemy, returning the type check and the parity check joined with &&, serves both loops. The && keeps the present order: HP is read only once the type check has passed.

Some values make the equivalence concrete. An enemy at 5 HP gives remainder 1, so onChat adds it now, and isOddEnemy returns true for it. At -3 the remainder in C# is -1, which is also non-zero, so it qualifies before and after; writing the predicate as == 1 would quietly lose that case. At 0 or 4 the remainder is 0 and both forms reject it. If an enemy is collected at 7 HP and stands at 6 when its turn comes, the present loop continues past it on the == 0 test, and the new loop continues because the predicate is false. The comment about -3, 5 and 0 belongs beside the predicate, since that is where the arithmetic will live.

onChat also keeps numValidEnemies next to _enemiesToAttack. The counter starts at 0 and goes up on exactly the lines where an enemy is added, and it feeds only the test that picks the no-enemies script. The list is cleared just before the loop, so its Count holds the same number. With two odd enemies both are 2; with none both are 0 and the first branch is taken. Testing Count == 0 rather than <= 0 loses nothing, because a count cannot be negative. The branch order stays, so having no targets still wins over being short of MP.

The label code is the next repeat. showAllEnemyHP and destroyAllOdd both instantiate flipTextPrefab at the enemy's position plus Vector3.up * 2, fetch the FlipText component and set its text. Only the text and the animation differ: one uses "{0}HP" with doFlipIn, the other "-{0}" with doFlipInAndOut. I want a helper that takes the enemy and the finished string and returns the FlipText, leaving each caller to start its own animation. Passing in a flag to choose the animation would only move that difference inside the helper and make the calls harder to read.

For an enemy at 7 HP the first caller still shows 7HP and the second still shows -7. In the second case the order matters: the string has to be built before enemy.hp is set to 0, and it is, because the argument is evaluated at the call, above that assignment. The one shift is that the string is now formatted just before the label is instantiated instead of just after. Nothing in those lines touches HP in between, so I expect no visible effect.

The third repeat is Camera.main.GetComponent<CameraFollowPlayer>(), which appears for the offset, the follow speed and the follow target. A private property, cameraFollow, can carry that expression. I considered storing the component in a field or in a local at the top of the coroutine, but the coroutine yields between uses, and a held reference would keep pointing at the old camera if the main camera changed during a wait. A property that looks it up on each access does exactly what the lines do now. This is about readability, not speed.

The values around the camera remain: the offset goes to (0, 2.0f) when the labels appear and to new Vector2() when they are hidden, and the follow speed drops to a 160th and is restored from oldCameraFollowSpeed at the end. I also leave the type check in showAllEnemyHP as it is. That method labels every enemy, odd or even, so using the new predicate there would hide the HP of even enemies and change what the player sees.

The public and protected members keep their names and signatures, and the three helpers are private. Levels.cs registers the class by type under "attackOdd", which is unaffected. The base class might already have a member with one of the new names; that is unlikely, but it would show up as a hiding warning at compile time and is worth a look.

A test should pin the selection rule: with enemies at 5, -3, 4 and 0 HP, plus a tile at odd HP that is not of the enemy type, only the first two end up as targets. A second case should change a collected enemy from 7 to 6 HP before its zap and check that it keeps its 6 HP. A third should check that a zapped enemy at 7 shows -7 and ends at 0. A run in the editor should confirm that the camera pans slowly between targets and then returns to the player at its earlier speed.

@@ -30,22 +30,15 @@
 	public override void onChat(){
 		_enemiesToAttack.Clear();
 		//check for existing enemies
-		int numValidEnemies = 0;
 		foreach (DungeonEnemy enemy in DungeonManager.instance.enemies){
-			if  (!enemy.hasType (DungeonTile.ENEMY)){
-				continue;
-			}
-			// Any non-zero remainder counts as odd, so -3 (remainder -1) and 5 (remainder 1) both
-			// qualify, while 0 HP does not.
-			if (enemy.hp % 2 != 0){
-				numValidEnemies++;
+			if (isOddEnemy(enemy)){
 				_enemiesToAttack.Add (enemy);
 			}
 		}
 		ChatWindow.val0 = mpCost.ToString();
 		showAllEnemyHP();
 		// With 0 targets the no-enemies script wins even if MP is also short.
-		if (numValidEnemies <= 0){
+		if (_enemiesToAttack.Count == 0){
 			DungeonManager.instance.chatWindowCloseEvent += activateNo;
 			chatFilename = noEnemiesFilename;
 		} else if (DungeonManager.instance.playerMp < mpCost){
@@ -74,15 +67,13 @@
 	
 	protected void showAllEnemyHP(){
 		// Lifts the camera offset by 2 units while the labels are shown.
-		Camera.main.GetComponent<CameraFollowPlayer>().offset = new Vector2(0,2.0f);
+		cameraFollow.offset = new Vector2(0,2.0f);
 		_enemyHealthFlipText.Clear();
 		foreach (DungeonEnemy enemy in DungeonManager.instance.enemies){
 			if  (!enemy.hasType (DungeonTile.ENEMY)){
 				continue;
 			}
-			GameObject flipTextObj = (GameObject) Instantiate (flipTextPrefab, enemy.transform.position + Vector3.up * 2, Quaternion.identity);
-			FlipText flipText = flipTextObj.GetComponent<FlipText> ();
-			flipText.setText(string.Format("{0}HP", enemy.hp));
+			FlipText flipText = spawnEnemyFlipText(enemy, string.Format("{0}HP", enemy.hp));
 			flipText.doFlipIn();
 			_enemyHealthFlipText.Add (flipText);
 		}
@@ -90,7 +81,7 @@
 	
 	protected void hideAllEnemyHP(){
 		// The offset goes back to zero, not to whatever value it had before showAllEnemyHP.
-		Camera.main.GetComponent<CameraFollowPlayer>().offset = new Vector2();
+		cameraFollow.offset = new Vector2();
 		foreach(FlipText flipText in _enemyHealthFlipText){
 			flipText.doFlipOut();
 		}
@@ -101,22 +92,17 @@
 		// After a pause of two intervals, the follow speed drops to 1/160 for slow pans and is put
 		// back once the loop ends.
 		yield return new WaitForSeconds(timeBetweenZaps * 2);
-		float oldCameraFollowSpeed = Camera.main.GetComponent<CameraFollowPlayer>().followSpeed;
-		Camera.main.GetComponent<CameraFollowPlayer>().followSpeed = oldCameraFollowSpeed / 160;
+		float oldCameraFollowSpeed = cameraFollow.followSpeed;
+		cameraFollow.followSpeed = oldCameraFollowSpeed / 160;
 		foreach (DungeonEnemy enemy in _enemiesToAttack){
-			if  (!enemy.hasType (DungeonTile.ENEMY)){
+			// Skips targets whose type or HP parity changed after onChat.
+			if (!isOddEnemy(enemy)){
 				continue;
 			}
-			// Skips targets whose HP became even after onChat.
-			if (enemy.hp % 2 == 0){
-				continue;
-			}
-			Camera.main.GetComponent<CameraFollowPlayer>().updatePlayerTarget(enemy.transform);
+			cameraFollow.updatePlayerTarget(enemy.transform);
 			Instantiate (zapPrefab, enemy.transform.position  - Vector3.forward * 0.1f, Quaternion.identity);
 			DungeonManager.instance.playBurnSound();
-			GameObject flipTextObj = (GameObject) Instantiate (flipTextPrefab, enemy.transform.position + Vector3.up * 2, Quaternion.identity);
-			FlipText flipText = flipTextObj.GetComponent<FlipText> ();
-			flipText.setText(string.Format("-{0}", enemy.hp));
+			FlipText flipText = spawnEnemyFlipText(enemy, string.Format("-{0}", enemy.hp));
 			flipText.doFlipInAndOut();
 			// The label shows the HP removed, so an enemy at 7 HP shows -7 and is left at 0.
 			enemy.hp = 0;
@@ -124,8 +110,29 @@
 		}
 		// Reset only after the last zap's wait.
 		DungeonManager.instance.currentState = DungeonManager.GameState.Running;
-		Camera.main.GetComponent<CameraFollowPlayer>().updatePlayerTarget(DungeonManager.instance.player.transform);
-		Camera.main.GetComponent<CameraFollowPlayer>().followSpeed = oldCameraFollowSpeed;
+		cameraFollow.updatePlayerTarget(DungeonManager.instance.player.transform);
+		cameraFollow.followSpeed = oldCameraFollowSpeed;
+	}
+	
+	// Looked up on every use, so a change of main camera between zaps is picked up.
+	private CameraFollowPlayer cameraFollow {
+		get {
+			return Camera.main.GetComponent<CameraFollowPlayer>();
+		}
+	}
+	
+	// Any non-zero remainder counts as odd, so -3 (remainder -1) and 5 (remainder 1) both
+	// qualify, while 0 HP does not.
+	private bool isOddEnemy(DungeonEnemy enemy){
+		return enemy.hasType (DungeonTile.ENEMY) && enemy.hp % 2 != 0;
+	}
+	
+	// Creates a label 2 units above the enemy. The caller starts the flip animation.
+	private FlipText spawnEnemyFlipText(DungeonEnemy enemy, string text){
+		GameObject flipTextObj = (GameObject) Instantiate (flipTextPrefab, enemy.transform.position + Vector3.up * 2, Quaternion.identity);
+		FlipText flipText = flipTextObj.GetComponent<FlipText> ();
+		flipText.setText(text);
+		return flipText;
 	}
 
 
